Several script tests can pass even when the behaviour they describe is broken, because their setup already matches the expected result or uses values that cannot show a mistake. The Color32 darken/lighten case gives every channel the same value, so swapped channels go unnoticed. The swap-tool test would pass if the tool moved the prefab instead of copying it. The Player trail and BlackEnemy height checks start at the values they expect. The BlackSet test counts dots without checking which ones. The tests should fail whenever the described behaviour is missing.

The Color32 theory for RDGlobal.Color_DarkenLight builds its input with one byte, v, for red, green and blue. It then checks the result against a single expected value repeated three times. An implementation that wrote r into g, or scaled only one channel and copied it, would pass all three rows. The float test next to it uses distinct channels (0.8, 0.25, 0.5), so only the Color32 form has this blind spot. I'll make the theory take three input channels and three expected ones. The rows are chosen so every product is exact and no rounding question comes up. The first row is (200, 100, 10) × 2, giving 255, 200 and 20: red clamps while green and blue do not, which also shows the clamp is per channel. The second row is (100, 50, 30) × 0.5, giving 50, 25 and 15. The third is the same colour × -1, giving 0 three times. Today's row (200, 2) only shows 255 for every channel. The new one also shows that 100 becomes 200 and 10 becomes 20 in their own slots. Alpha still goes in as 9 and is still expected as 255.

The swap-tool theory creates an UpdatedRing prefab, sets it as updatedRing on a Ring under Holder, and after one frame checks Holder's first child. That child must be named "Ring", sit at (5, 6, 0), have the expected scale and carry a "Dot" child. A tool that reparented the prefab itself, renamed it and reset its position would meet every one of these checks, because the prefab already has the Dot child. The test name and summary say a copy is made. So I'll keep the prefab in a variable outside the load lambda and add checks after the existing ones. Holder must have exactly one child, that child must not be the prefab's transform, and the prefab must still be named "UpdatedRing", have no parent and keep scale 3. The childCount check also covers the case where the old ring lingers next to the copy; the current GetChild(0) would not notice that if the copy happened to come first.

In the Player test the trail time is set to 0 during setup. The first trail check expects 0 shortly after ResetPlayer, so it proves nothing: a reset that never touched the trail passes it. Only the later check for 1.5 carries information. I'll start the trail at 4, which is neither 0 nor 1.5. Under the present setup, a reset that leaves the trail alone reads 0 at 0.15 s and fails only at 0.25 s. With 4, it fails at the first check, which is the one the comment is about. A reset that only restores 1.5 without the pause reads 1.5 at 0.15 s and now fails there too. The position, rotation, RenderSprite and levelTimer checks already start away from their expected values (10, 20 versus 50, 0; 0 versus 45 degrees; inactive; 3), so they stay as they are.

BlackEnemy starts at local y 100. The loop asserts that every placed draw has y between 40 and 160. If Randomize never moved the object vertically, every draw would still satisfy that range. I'll start it at y = -500, well outside the range, so the height assertion only passes if Randomize actually places the object. Hidden draws skip all placement checks through the existing continue, so whatever a hidden draw does to the position does not matter. The tilt already starts at 0, outside 45 to 59, and the sprite width probably starts at NGUI's default rather than inside 259 to 299, so those checks already mean something.

The BlackSet test builds two BlackDots under Center and checks that blackdots has length 2. A search that picked up any two dots in the scene, or the right count of the wrong objects, would pass. I'll add one more BlackDot at the scene root, outside the BlackSet, named OtherDot. I'll also assert that the gathered dots are exactly Dot0 and Dot1, in that order. The stray dot is kept outside the BlackSet entirely, not placed beside Center. That way the test pins down "its own dots" without assuming whether the search starts at Center or at the BlackSet root, which the comment and name leave open. Hierarchy searches return children in depth-first order, so Dot0 then Dot1 is probably what the script produces. A scene-wide lookup would fail on the length first. I'll map the array to names with Array.ConvertAll, since System is already imported and the existing Length use shows blackdots is an array.

I considered seeding the random source so the BlackEnemy counts of hidden and squashed draws stop depending on luck. It is not clear which generator the script uses, though, and seeding the wrong one would give false confidence. That stays out of scope.

For RILabel the scale and from checks for factors 0 and 3 match Unity's defaults. The base font sizes (25 and 16) are probably constants inside the script, but that has not been checked. Changing the label's starting values there would guess at the implementation, so I'll leave that theory alone.

No assertion gets looser. Every existing check stays, and the changes either move a starting value away from the expected one or add a comparison. Comments that describe the changed setup get updated: the Color32 comment now explains the per-channel clamp, and the Player and BlackEnemy setup lines get a short note on why their starting values are what they are.

What the tests pin down afterwards is this. Color32 scaling is per channel and clamped to a byte. The swap tools copy rather than move the prefab and leave exactly one child. ResetPlayer really zeroes the trail before restoring it. Randomize really sets the height. ResetBlackSet gathers exactly its own two dots and nothing from elsewhere in the scene.

@@ -25,16 +25,16 @@
 	}
 
 	[Theory]
-	[InlineData(200, 2f, 255)]
-	[InlineData(100, 0.5f, 50)]
-	[InlineData(100, -1f, 0)]
-	public void RDGlobal_Color32_DarkenLight_clamps_to_a_byte(int channel, float amount, int expected)
-	{
-		// The Color32 form clamps each channel to a byte: 200 × 2 = 400 gives 255, 100 × -1 gives
-		// 0, and alpha becomes 255 whatever it was.
-		byte v = (byte)channel;
-		Color32 r = RDGlobal.Color_DarkenLight(new Color32(v, v, v, 9), amount);
-		Assert.Equal(new[] { expected, expected, expected, 255 }, new int[] { r.r, r.g, r.b, r.a });
+	[InlineData(200, 100, 10, 2f, 255, 200, 20)]
+	[InlineData(100, 50, 30, 0.5f, 50, 25, 15)]
+	[InlineData(100, 50, 30, -1f, 0, 0, 0)]
+	public void RDGlobal_Color32_DarkenLight_clamps_to_a_byte(int red, int green, int blue, float amount, int expectedRed, int expectedGreen, int expectedBlue)
+	{
+		// The Color32 form scales and clamps each channel to a byte on its own: 200 × 2 = 400
+		// gives 255 while 100 × 2 stays 200, 100 × -1 gives 0, and alpha becomes 255 whatever it
+		// was. The channels differ so that a mixed-up or copied channel cannot pass.
+		Color32 r = RDGlobal.Color_DarkenLight(new Color32((byte)red, (byte)green, (byte)blue, 9), amount);
+		Assert.Equal(new[] { expectedRed, expectedGreen, expectedBlue, 255 }, new int[] { r.r, r.g, r.b, r.a });
 	}
 
 	/// <summary>
@@ -46,11 +46,11 @@
 	[InlineData(typeof(RingEditor), 3f)]
 	public void Editor_isDo_swaps_the_object_for_a_copy_of_updatedRing(Type editor, float scale)
 	{
-		GameObject holder = null, ring = null;
+		GameObject holder = null, ring = null, prefab = null;
 		Host.Load(() =>
 		{
 			holder = new GameObject("Holder");
-			var prefab = new GameObject("UpdatedRing");
+			prefab = new GameObject("UpdatedRing");
 			prefab.transform.localScale = Vector3.one * 3;
 			new GameObject("Dot").transform.SetParent(prefab.transform, false);
 			ring = new GameObject("Ring");
@@ -71,6 +71,13 @@
 		Assert.Equal(new Vector3(5, 6, 0), copy.localPosition);
 		Assert.Equal(Vector3.one * scale, copy.localScale);
 		Assert.Equal("Dot", copy.GetChild(0).name);
+		// Only the copy is left under the holder, and updatedRing itself is not moved, renamed or
+		// rescaled, so the tool really made a copy instead of reusing the prefab.
+		Assert.Equal(1, holder.transform.childCount);
+		Assert.NotSame(prefab.transform, copy);
+		Assert.Equal("UpdatedRing", prefab.name);
+		Assert.True(prefab.transform.parent == null);
+		Assert.Equal(Vector3.one * 3, prefab.transform.localScale);
 	}
 
 	[Fact]
@@ -88,7 +95,9 @@
 			player.RenderSprite = new GameObject("RenderSprite");
 			player.RenderSprite.SetActive(false);
 			player.playerTrail = player.gameObject.AddComponent<TrailRenderer>();
-			player.playerTrail.time = 0;
+			// A trail time that is neither 0 nor 1.5, so both trail checks below show what
+			// ResetPlayer did rather than what the setup left.
+			player.playerTrail.time = 4;
 			var dot = new GameObject("BlackDot");
 			dot.AddComponent<SphereCollider>().radius = 6;
 			dot.AddComponent<BlackDot>();
@@ -127,13 +136,17 @@
 				d.transform.SetParent(center.transform, false);
 				d.AddComponent<BlackDot>();
 			}
+			// A dot outside the BlackSet, which must not be gathered.
+			new GameObject("OtherDot").AddComponent<BlackDot>();
 			blackSet.TriggerWall = new GameObject("TriggerWall");
 			blackSet.TriggerWall.SetActive(false);
 		});
-		// ResetBlackSet gathers the dots under Center, two here, and reactivates the trigger wall.
+		// ResetBlackSet gathers the dots under Center, two here and not the one elsewhere in the
+		// scene, and reactivates the trigger wall.
 		blackSet.ResetBlackSet();
 		Assert.True(blackSet.TriggerWall.activeSelf);
 		Assert.Equal(2, blackSet.blackdots.Length);
+		Assert.Equal(new[] { "Dot0", "Dot1" }, Array.ConvertAll(blackSet.blackdots, d => d.name));
 	}
 
 	[Fact]
@@ -143,7 +156,9 @@
 		Host.Load(() =>
 		{
 			go = new GameObject("BlackEnemy");
-			go.transform.localPosition = new Vector3(0, 100, 0);
+			// Starts below the placed range of 40 to 160, so a Randomize that never sets the
+			// height fails the check below.
+			go.transform.localPosition = new Vector3(0, -500, 0);
 			go.AddComponent<UISprite>();
 			go.AddComponent<TweenScale>().enabled = false;
 			go.AddComponent<BlackEnemy>();
